The ingot purchase flow is written out twice. The plain order method and the SMS order method build the same create-order request field by field. The two payment methods repeat the same SDK call and the same success and failure handling. They differ only in the alias and description they pass and in which follow-up request runs after payment.

Any fix to the request, the payment call or the reset rules has to be made twice, and the copies can drift. I want each step written once, with exactly the same requests, SDK arguments, messages and resets as today.

The class drives a purchase in three steps that share state on one instance. It creates an order with command 20028, passes the returned order id to the payment SDK, and after a successful payment sends a follow-up request. There are two entry points. GetAndSaveOrder is the plain path, and GetAnrdSaveOrder is the SMS path. Both entry points and both GetBuy overloads are copied almost line for line. The two order methods build the same SocketNetCommand with the same six fields: gpId, itemId, itemCount, cost, gameAlias "idiom" and the SDK's PaymentType. The only difference is which GetBuy overload the success callback calls. The two payment methods make the same PaymentSDK.Payment call with the same logging and the same sc handling, and the same failure callback. They differ in three ways: the alias and description arguments, whether GetOrderState or GetSMSOrderState runs, and how many fields are reset afterwards.

That is the weakness. The protocol details sit in two places each. The ordering rule in the SMS success callback also appears once with a careful comment, and a sibling copy looks similar enough that someone editing one could easily forget the other. The rule is that buyOrderTime_ is set before GetSMSOrderState reads it and that count and original cost are reset only after that call.

I want one private method for the order request and one for the payment. The public methods keep their names and signatures, because the store item controller calls GetAndSaveOrder and GetAnrdSaveOrder with exactly these arguments. Both GetBuy overloads are public too, so they stay as thin wrappers.

For the order request, GetAndSaveOrder and GetAnrdSaveOrder keep storing their fields before anything is sent, as they do now. Each then calls a shared SendCreateOrder with itemId, cost, count and a flag saying whether this is the SMS path. That method holds the command construction that today is the body of GetAnrdSaveOrder. The only change is in the success callback: it calls GetBuy(oId, true) when the flag is set and GetBuy(oId) otherwise. The comment about the order id staying on PlayerInfo until the follow-up succeeds moves into that callback, because that is now the one place the id is stored. The lambda captures the flag, and it is a plain bool parameter, so no shared state is involved.

For the payment, a shared SendPayment takes the order id, an alias, a description and the same kind of flag. It narrows buyOrderCost_ to float exactly as before, reads the player name, and calls Payment with buyOrderCount_ and the given alias and description. In the success callback the flag picks the branch. The SMS branch sets buyOrderTime_, calls GetSMSOrderState, and then clears alias, description and original cost. The plain branch calls GetOrderState only. After either branch, cost and count are reset, and then the sc value and the success text go to NetSendFailManager. The failure callback is common to both.

I prefer to parameterise on alias and description instead of reading the fields inside SendPayment. The plain path deliberately sends alias 0 and an empty description even if an earlier SMS purchase left values in buyOrderAlias_ and buyOrderDescription_. That can happen when an SMS payment fails, because the fields are only cleared on success. Reading the fields in the shared method would silently change what the plain path sends. So GetBuy(orderID) passes 0 and string.Empty, and GetBuy(orderID, IsAndSMS) passes the stored fields.

Another tempting option is to let GetBuy(orderID, IsAndSMS) honour its bool and drop the one-argument overload. I am not doing that. Today the bool is ignored: that overload always takes the SMS path whatever is passed. Honouring it would change the behaviour for any caller passing false. I keep the current semantics, pass true unconditionally, and leave a short comment saying the bool does not choose the path. That is now visible, where before it was only implied by the missing branch.

Order matters in the SMS branch. GetSMSOrderState adds buyOrderCount_, buyOrderOriginalCost_ and buyOrderTime_ to its request when it runs. So the time must be set before the call, and count and original cost must be reset only after it. In the new shape, alias, description and original cost are cleared inside the branch after the call, and count and cost are cleared after the branch. Count therefore still holds its value when the request is built. Relative to today, the only change is that alias, description and original cost are zeroed before cost and count rather than after. Nothing reads them in between, so the outcome is the same. In the plain branch GetOrderState reads only StoreOrderID, which none of the resets touch.

The existing comments need moving rather than rewriting. The note about setting the time before GetSMSOrderState goes into the SMS branch. The note about only cost and count being reset on the plain path becomes a comment in the else branch, reworded to say the plain path never sets the other fields. The sc comment sits before the shared int sc line. The comment on GetAndSaveOrder about storing cost and count before the request stays true, since the fields are still assigned before SendCreateOrder runs. The class header still describes the call chains correctly, because both entry points still lead to the same GetBuy overloads and follow-ups.

Take a plain purchase: GetAndSaveOrder(5, 6.0, 60). Today it sends 20028 with gpId, itemId 5, itemCount 60, cost 6.0, gameAlias "idiom" and the payment type. If the server answers with orderId "A1", StoreOrderID becomes "A1" and Payment is called with price 6f, count 60, alias 0 and an empty description. On payment success, 20029 goes out with orderId "A1", cost and count drop to 0, and the success text is handed over with the result's sc. Under the new lines the same request goes out, the callback takes the else branch to GetBuy("A1"), and SendPayment receives 0 and string.Empty. From there the plain branch produces the same 20029 request and the same resets.

Now an SMS purchase: GetAnrdSaveOrder(7, 6.0, 60, 3, "desc", 10.0). Both old and new code send 20028 with itemId 7 and cost 6.0, then pay 6f for 60 with alias 3 and "desc". On success the time is stamped and 20052 goes out with itemId 1000, itemCount 60, cost 10.0 and type 4. After that all five order fields are back to their empty values. In the new code the flag reaches GetBuy(oId, true), which forwards the stored alias and description, and the SMS branch performs the same steps in the same relative order for everything the request reads.

Edge cases stay as they were. If the SDK reports failure, neither path resets anything, and -1 goes to DisposeFailInfo with the failure text. If order creation fails, only the log line runs and no payment starts. An empty StoreOrderID still reaches the follow-up unchanged, because neither shared method touches it outside the order callback.

A test should check four things. First, both entry points send identical 20028 fields. Second, the plain path always passes alias 0 and an empty description even after a failed SMS payment left stale fields. Third, the SMS follow-up carries the count and original cost from before the reset. Fourth, GetBuy(orderID, false) still takes the SMS path.

@@ -53,28 +53,7 @@
         // amount and count for this order.
         buyOrderCost_ = cost;
         buyOrderCount_ = count;
-        SocketNetCommand stc = new SocketNetCommand((short)20028, //短信支付生成订单
-         new NetCallbackFun((json) =>
-         {
-             Debug.Log("创建订单成功！" + JsonUtility.ToString(json));
-             string oId = json.Get("orderId").GetString();
-             // The order id is kept on PlayerInfo so the query after payment can send it back; it
-             // is cleared only when that query succeeds.
-             PlayerInfo.GetInstance().StoreOrderID = oId;
-             GetBuy(oId);
-         }
-           ), new NetCallbackFun((json) =>
-           {
-               Debug.Log("创建订单失败！" + JsonUtility.ToString(json));
-           }));
-        stc.IsSendAgain = true;
-        stc.Add("gpId", gpid_);
-        stc.Add("itemId", itemId);
-        stc.Add("itemCount", count);
-        stc.Add("cost", cost);
-        stc.Add("gameAlias", "idiom");
-        stc.Add("type", PaymentSDK.Instance().PaymentType);
-        SocketManager.GetInstance().Send(stc);
+        SendCreateOrder(itemId, cost, count, false);
     }
 
     /// <summary>
@@ -89,13 +68,32 @@
         buyOrderAlias_ = alias;
         buyOrderDescription_ = description;
         buyOrderOriginalCost_ = originalCost;
+        SendCreateOrder(itemId, cost, count, true);
+    }
+
+    /// <summary>
+    /// Sends the order request (command 20028) shared by both order methods. On success the
+    /// returned order id is stored on PlayerInfo and handed to the SMS or the plain GetBuy
+    /// according to isSMS.
+    /// </summary>
+    private void SendCreateOrder(int itemId, double cost, int count, bool isSMS)
+    {
         SocketNetCommand stc = new SocketNetCommand((short)20028,  //短信支付生成订单
       new NetCallbackFun((json) =>
       {
           Debug.Log("创建订单成功！" + JsonUtility.ToString(json));
           string oId = json.Get("orderId").GetString();
+          // The order id is kept on PlayerInfo so the query after payment can send it back; it
+          // is cleared only when that query succeeds.
           PlayerInfo.GetInstance().StoreOrderID = oId;
-          GetBuy(oId,true);
+          if (isSMS)
+          {
+              GetBuy(oId, true);
+          }
+          else
+          {
+              GetBuy(oId);
+          }
       }
         ), new NetCallbackFun((json) =>
         {
@@ -113,56 +111,56 @@
 
     public void GetBuy(string orderID, bool IsAndSMS)
     {
+        // IsAndSMS does not choose the path: this overload always pays with the stored alias and
+        // description and sends the SMS grant afterwards.
+        SendPayment(orderID, buyOrderAlias_, buyOrderDescription_, true);
+    }
+
+    /// <summary>
+    /// Payment for the plain order path: alias 0 and an empty description go to the SDK, and
+    /// success queries the order state instead of sending the SMS grant.
+    /// </summary>
+    public void GetBuy(string orderID)
+    {
+        SendPayment(orderID, 0, string.Empty, false);
+    }
+
+    /// <summary>
+    /// Payment step shared by both GetBuy overloads. alias and description go to the SDK as
+    /// given; isSMS picks the follow-up request after a successful payment.
+    /// </summary>
+    private void SendPayment(string orderID, int alias, string description, bool isSMS)
+    {
         // The stored double cost is narrowed to float for the SDK call.
         float price = (float)buyOrderCost_;
         string name = PlayerInfo.GetInstance().Name;
         PaymentSDK.Instance().Payment(gpid_, name, orderID, price,
-            buyOrderCount_, buyOrderAlias_, buyOrderDescription_,
+            buyOrderCount_, alias, description,
             (json) =>
             {
                 iosBuyResultKey_ = json;
                 Debug.Log("支付成功！" + json);
-                // The payment time, count and original cost must be set before GetSMSOrderState
-                // adds them to its request; the fields are reset only after that call, so the
-                // reset does not blank the request.
-                buyOrderTime_ = System.DateTime.Now.ToString();
-                GetSMSOrderState();
+                if (isSMS)
+                {
+                    // The payment time, count and original cost must be set before GetSMSOrderState
+                    // adds them to its request; the fields are reset only after that call, so the
+                    // reset does not blank the request.
+                    buyOrderTime_ = System.DateTime.Now.ToString();
+                    GetSMSOrderState();
+                    buyOrderAlias_ = 0;
+                    buyOrderDescription_ = string.Empty;
+                    buyOrderOriginalCost_ = 0;
+                }
+                else
+                {
+                    // The plain path never sets alias, description or original cost, so only the
+                    // state query runs and only cost and count are reset below.
+                    GetOrderState();
+                }
                 buyOrderCost_ = 0;
                 buyOrderCount_ = 0;
-                buyOrderAlias_ = 0;
-                buyOrderDescription_ = string.Empty;
-                buyOrderOriginalCost_ = 0;
                 // The sc value from the payment result goes to the shared failure handler together
                 // with the success text; on payment failure -1 is passed instead.
-                int sc = json.Get("sc").GetInt();
-                NetSendFailManager.Instance().DisposeFailInfo(sc, LanguageManager.GetInstance().GetText(LanguageGameError.sdk_buy_success.ToString()));
-            },
-            (jsonStr) =>
-            {
-                Debug.Log("支付失败！" + jsonStr);
-                NetSendFailManager.Instance().DisposeFailInfo(-1, LanguageManager.GetInstance().GetText(LanguageGameError.sdk_buy_fail.ToString()));
-            });
-    }
-
-    /// <summary>
-    /// Payment for the plain order path: alias 0 and an empty description go to the SDK, and
-    /// success queries the order state instead of sending the SMS grant.
-    /// </summary>
-    public void GetBuy(string orderID)
-    {
-        float price = (float)buyOrderCost_;
-        string name = PlayerInfo.GetInstance().Name;
-        PaymentSDK.Instance().Payment(gpid_, name, orderID, price,
-            buyOrderCount_, 0, string.Empty,
-            (json) =>
-            {
-                iosBuyResultKey_ = json;
-                Debug.Log("支付成功！" + json);
-                GetOrderState();
-                // Only cost and count are reset here, since this path never sets the other order
-                // fields.
-                buyOrderCost_ = 0;
-                buyOrderCount_ = 0;
                 int sc = json.Get("sc").GetInt();
                 NetSendFailManager.Instance().DisposeFailInfo(sc, LanguageManager.GetInstance().GetText(LanguageGameError.sdk_buy_success.ToString()));
             },
